The follow panel can mix up follows. Confirming a delete acts on whichever follow is selected half a second later, not the one named in the question, so picking another row in that gap removes the wrong follow, and a cleared selection makes the delete fail. Two follows sharing a name also stop the list from being rebuilt. Confirming should delete exactly the follow the player was asked about, once per question, and do nothing if it has already left the list. Same-named follows should each get a working row with correct highlighting.

The panel has two ways of remembering a follow, and neither really pins down which follow is meant. Rows are stored in gridList under the follow's name, and a delete reads selectFollow at the moment it finally runs. Both hold up as long as names are unique and nothing happens between question and deletion. When either assumption fails, the panel touches the wrong follow or throws.

The delete is the more serious case, because it removes something the player did not agree to remove. OnDelete builds its question from selectFollow.name, but nothing records which follow that was. When the answer comes back, DeleteFollow starts Co_DeleteFollow, which waits 0.5 seconds and only then evaluates this.selectFollow.uid. During that wait OnSelectItem can still replace selectFollow, because nothing in it looks at a pending delete.

Take two follows, Fox with uid 7 and Owl with uid 9. The player selects Fox, is asked about Fox, confirms, and clicks Owl's row a quarter of a second later. The present coroutine wakes up, reads selectFollow, finds Owl and calls DeleteFollow with 9. Fox stays and Owl goes. With the follow fixed when the question is asked, the same clicks call DeleteFollow with 7, and Owl merely ends up selected.

The same late read fails differently when the selection is cleared. A rebuild of the list probably resets selectFollow to null, since the delete and fight buttons are meant to be off until a new row is picked. If that happens while the question is open or during the wait, selectFollow.uid is a null dereference inside the coroutine and the confirmed delete is lost. OnDelete checks for null, but that check has long passed by then.

So the follow has to be captured in OnDelete, next to the call that shows its name. I keep it in a field, askedFollow, because the message box answers by method name and DeleteFollow takes no argument. Changing the callback's signature would depend on how the message box invokes it, which I would rather not touch for this.

A field alone is not enough, though. If the coroutine read askedFollow after its wait, a second delete question opened within that half second would overwrite it, and the first confirmation would act on the second follow. That is the same bug moved one step along. DeleteFollow therefore takes the value out of the field at once and hands it to Co_DeleteFollow as a parameter, so each running coroutine owns its own target.

Taking the value out also means setting the field to null, which makes an answer count once. If the callback arrives twice for one question, the second call finds nothing and starts no coroutine. A question answered with no leaves askedFollow set, which is harmless: the next OnDelete overwrites it before showing its own question.

Once the delete no longer depends on the selection, it can outlive a rebuild, and that raises a new case: the follow may have left the table by the time the wait ends. Then there is nothing to delete, so I look through followList for an entry with the same uid and skip the call if there is none. I don't know for certain what the table does with an unknown uid, and it still has to be checked, but not asking is the safer choice either way.

The name problem sits in the rebuild loop. Each pass creates a row object, names it, calls Init, and then does gridList.Add(keyValuePair.Value.name, row). With two follows both called Fox, uids 7 and 9, the first becomes row 1 under the key Fox. The second gets its object as row 002, and then Add throws an ArgumentException because the key is taken. Later follows get no row, and the GridRefresh started after the loop never runs.

It also leaves litter. ClearList destroys only the objects that gridList holds, and row 002 was created but never stored, so a later rebuild cannot remove it. If the update flag is lowered only after a successful rebuild, which is probably so, this would repeat on every frame. Whether the table can really deliver two equal names depends on what its string key is, which still has to be checked. The panel already receives a uid for each follow, however, so relying on the name buys nothing.

I considered keeping the dictionary and keying it by uid. That needs the uid's exact type in the declaration, and a duplicate would still throw. Keying by the FollowData reference is another option, but it assumes that the row hands back the very same object. Follow_Item passes its own followData to OnSelectItem, which is probably that object, but comparing uids holds even if it is a copy. A plain list of FollowRow pairs with a uid lookup is enough for a short list, and it cannot reject an entry.

The comparison goes through object.Equals on the two uid values, so it works for a string or a number and tolerates a null string. It lives in one small helper used by both the row lookup and the table check, so there is a single answer to whether two follows are the same. FindRow returns null when no row matches, and OnSelectItem then skips clearing a highlight. The present indexer throws in that situation, for instance if a follow's name changes on the object after its row was stored. Clicking the selected row again still clears it first, as now, and OnSelectItem keeps its signature, so the call from Follow_Item needs no change.

I am leaving the half-second delay and the question's text as they are. Two same-named follows will still produce identical questions, since only the name is passed in. The delete that follows is nevertheless tied to the row that was selected when the question appeared, which is what the player can see highlighted.

A test should pin down the delete target first: ask about uid 7, confirm, select uid 9 during the wait, and expect a deletion of 7 only. Variants should clear the selection before the wait ends and still expect 7, remove 7 from the table and expect no call, and invoke the callback twice and expect one deletion. For the list, two follows named Fox with different uids should yield two rows, a rebuild should leave no old rows behind once destruction has taken effect, and moving the selection from one Fox to the other should clear the highlight on the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the follow list. When LateUpdate sees UpdateFlag.followUpdate set, it rebuilds one row per
  * FollowTable entry, and clicking a row stores that follow and enables the delete and fight
- * buttons. Delete and follow requests go through yes/no message boxes whose answers call back
- * DeleteFollow or SendMakeFollow by method name. Searching checks the typed name before passing it
+ * buttons. Rows are matched to follows by uid, so follows that share a name stay apart. Delete and
+ * follow requests go through yes/no message boxes whose answers call back DeleteFollow or
+ * SendMakeFollow by method name; a confirmed delete always acts on the follow its question named,
+ * whatever is selected by then. Searching checks the typed name before passing it
  * to FollowRequestController.FollowSend. After each rebuild, a coroutine repositions the grid and
  * resets the scroll view at frame end.
  */
@@ -31,12 +33,34 @@
 	public UIScrollView scrollView;
 
 	/// <summary>
-	/// Maps each follow name to its row object, so a later selection can clear the old row's
-	/// highlight; only Refresh fills it and only ClearList empties it.
-	/// </summary>
-	private Dictionary<string, GameObject> gridList = new Dictionary<string, GameObject>();
+	/// One row object of the list together with the follow it shows.
+	/// </summary>
+	private class FollowRow
+	{
+		public readonly FollowTable.FollowData follow;
+
+		public readonly GameObject item;
+
+		public FollowRow(FollowTable.FollowData _follow, GameObject _item)
+		{
+			this.follow = _follow;
+			this.item = _item;
+		}
+	}
+
+	/// <summary>
+	/// Holds every row with its follow, so a later selection can clear the old row's highlight;
+	/// only Refresh fills it and only ClearList empties it.
+	/// </summary>
+	private List<FollowRow> gridList = new List<FollowRow>();
 
 	private FollowTable.FollowData selectFollow;
+
+	/// <summary>
+	/// The follow named in the latest delete question. It is kept apart from selectFollow, which
+	/// can change or be cleared before the question is answered.
+	/// </summary>
+	private FollowTable.FollowData askedFollow;
 
 	private string fName = string.Empty;
 
@@ -61,9 +85,9 @@
 
 	private void ClearList()
 	{
-		foreach (KeyValuePair<string, GameObject> keyValuePair in this.gridList)
-		{
-			UnityEngine.Object.Destroy(keyValuePair.Value.gameObject);
+		foreach (FollowRow row in this.gridList)
+		{
+			UnityEngine.Object.Destroy(row.item);
 		}
 		this.gridList.Clear();
 	}
@@ -84,8 +108,9 @@
 			// before "010".
 			row.name = string.Format("{0:d3}", rowNo);
 			row.GetComponent<Follow_Item>().Init(rowNo, base.gameObject, keyValuePair.Value);
-			// Dictionary.Add throws if two follows share a name.
-			this.gridList.Add(keyValuePair.Value.name, row);
+			// The row is stored with its follow, not under a name, so follows that share a name
+			// each get a row of their own.
+			this.gridList.Add(new FollowRow(keyValuePair.Value, row));
 			rowNo++;
 		}
 		base.StartCoroutine(this.GridRefresh());
@@ -102,13 +127,40 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Compares two follows by uid, because a name may belong to more than one of them.
+	/// </summary>
+	private static bool IsSameFollow(FollowTable.FollowData _a, FollowTable.FollowData _b)
+	{
+		return object.Equals(_a.uid, _b.uid);
+	}
+
+	/// <summary>
+	/// Returns the row that shows the given follow, or null if the list has no row for it.
+	/// </summary>
+	private FollowRow FindRow(FollowTable.FollowData _follow)
+	{
+		foreach (FollowRow row in this.gridList)
+		{
+			if (FollowUI.IsSameFollow(row.follow, _follow))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
 	public void OnSelectItem(FollowTable.FollowData _selectData)
 	{
-		// Finds the previously chosen row by name and removes its highlight; the clicked row marks
+		// Finds the previously chosen row by uid and removes its highlight; the clicked row marks
 		// itself after this call returns.
 		if (this.selectFollow != null)
 		{
-			this.gridList[this.selectFollow.name].GetComponent<Follow_Item>().SelectState(false);
+			FollowRow oldRow = this.FindRow(this.selectFollow);
+			if (oldRow != null)
+			{
+				oldRow.item.GetComponent<Follow_Item>().SelectState(false);
+			}
 		}
 		this.selectFollow = _selectData;
 		this.BtnState(true);
@@ -124,6 +176,8 @@
 	{
 		if (this.selectFollow != null)
 		{
+			// Remembers whom the question is about, so the answer cannot hit another follow.
+			this.askedFollow = this.selectFollow;
 			GameMng.GetInstance().ShowMessageBoxYesNo(Singleton<StringMng>.Instance.Get(1063, new object[]
 			{
 				this.selectFollow.name
@@ -133,16 +187,41 @@
 
 	private void DeleteFollow()
 	{
-		base.StartCoroutine(this.Co_DeleteFollow());
-	}
-
-	private IEnumerator Co_DeleteFollow()
-	{
-		// The deletion runs half a second after the confirming answer and uses whichever follow is
-		// selected at that moment.
+		// Taking the follow out of the field makes each question count once, and leaves the field
+		// free for a new question while this deletion is still waiting.
+		FollowTable.FollowData target = this.askedFollow;
+		this.askedFollow = null;
+		if (target != null)
+		{
+			base.StartCoroutine(this.Co_DeleteFollow(target));
+		}
+	}
+
+	private IEnumerator Co_DeleteFollow(FollowTable.FollowData _target)
+	{
+		// The deletion runs half a second after the confirming answer. The selection may have
+		// changed by then, so only the follow handed in is used.
 		yield return new WaitForSeconds(0.5f);
-		Singleton<FollowTable>.Instance.DeleteFollow(this.selectFollow.uid);
+		if (this.IsFollowed(_target))
+		{
+			Singleton<FollowTable>.Instance.DeleteFollow(_target.uid);
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether the follow table still holds an entry with the uid of the given follow.
+	/// </summary>
+	private bool IsFollowed(FollowTable.FollowData _follow)
+	{
+		foreach (KeyValuePair<string, FollowTable.FollowData> keyValuePair in Singleton<FollowTable>.Instance.followList)
+		{
+			if (FollowUI.IsSameFollow(keyValuePair.Value, _follow))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnShare()
